When reading the digital inputs or the high/low latches fails, the panel still paints every enabled channel as if a reading had come back. The buffer is fresh and zeroed, so a failed pass shows all channels as "0" or "OFF", which looks exactly like a real idle state. A latch byte that is neither 0 nor 1 leaves the label showing whatever the previous pass painted. Enabled channels should show "Error" in both cases, as the counters and analog inputs already do. An operator must not mistake a communication failure for genuine input states.

The counter and analog paths in this panel already treat a failed device read honestly. ReadDICnt writes "Error" into the label when DIOProtocol.ReadDICnt returns a nonzero code. UpdateAI does the same for any result code other than 0, 0x13 and 0x14. The three digital displays do not follow this pattern: the high latch, the low latch and the DI state.

ReadDIHiLatch and ReadDILoLatch each allocate a new byte[16] buffer. They call DIOProtocol.ReadDILatch and then walk the first diCh channels. The walk ignores rc completely. For every enabled channel they switch on buf[i], and the comment above ReadDIHiLatch even states that labels are painted whatever rc is. UpdateDI has the same shape: it allocates buf sized to diCh, calls DIOProtocol.ReadDI, and passes buf[i] straight to SetColor for every enabled channel, again without looking at rc.

The cause is simple. When the protocol call fails, it probably leaves the buffer as it was allocated, which is all zeros. Each enabled channel then falls into the zero case and is painted as a valid "0" latch or "OFF" input in offColor. Nothing on screen separates a dead link from a module whose inputs are all low.

Take one failed pass with diCh of 16 and all channels enabled. ReadDILatch returns some nonzero code and buf stays at sixteen zeros. Today all sixteen high-latch labels and all sixteen low-latch labels read "0" on the dark green background, and UpdateDI paints sixteen "OFF" labels. After the fix, those same 48 labels read "Error" on gray. Disabled channels still read "Disable", because the enable state is known locally and does not depend on the read.

The latch switch has a second, smaller hole. It handles only 0 and 1 and has no default, so an enabled channel whose byte is anything else is simply not repainted. Suppose channel 2 showed a red "1" on the previous pass and the next successful read returns 2 for that channel. The label keeps showing the red "1". That is a stale state presented as current. A value outside 0 and 1 from a latch read is not a valid latch state, so I paint it as "Error" as well, through a default branch in both latch switches.

For the painting itself I want one small helper beside SetLatchColor and SetColor. It sets a gray background, offForeColor text and the word "Error". That keeps the look in line with the "Disable" state the file already uses. The text matches what ReadDICnt shows for a failed counter.

I considered reusing the value 15 that callers already pass to mean disabled. That would be wrong, because a failed read on an enabled channel is not a disabled channel, and the operator needs to tell the two apart. I also considered a new magic value inside SetColor and SetLatchColor. That would change the documented three-way mapping of both methods for every caller, and it would spread one error look over two methods. A separate helper leaves both existing mappings exactly as their comments describe them.

The restructured loops check the conditions in a fixed order. First comes the enable bit: a channel whose DIEnBit entry is not 1 is painted Disable as today. Next comes rc: a nonzero code paints the enabled channel as Error. Only after that is buf consulted. In the latches, 0 and 1 keep their current painting and anything else becomes Error.

UpdateDI gets the same ordering. I deliberately leave its successful-read path unchanged. There SetColor already paints any byte other than 0 or 1 as "Disable", and that mapping is a separate question from failed reads. The offline branches are also untouched. Offline, neither latch method nor UpdateDI sends anything or repaints a label, and rc stays 0 in all three methods.

Return values do not change either. All three methods still return the protocol code they got, and RunMonitor still calls them in the same order. The comment on ReadDIHiLatch becomes false and has to be rewritten. I also extend the ReadDILoLatch and UpdateDI comments so they state the new Error behaviour instead of leaving it implied.

One thing still has to be checked: how DIEnBit is filled. Nothing in this part of the class writes it, so it is probably set from the module configuration elsewhere in the partial class. If it were never set, every DI channel would read Disable before and after this fix alike.

A test should drive the form online against a device or stub that fails ReadDI and ReadDILatch. It should assert that enabled DI, high-latch and low-latch labels read "Error", and that disabled ones still read "Disable". A second case should return a successful latch read with one byte equal to 2 and check that this channel shows "Error" while its neighbours show "0" or "1". A third should confirm that offline the labels keep their existing text after RunMonitor.

@@ -370,8 +370,9 @@
 
         /// <summary>
         /// Passes 1 to ReadDILatch, where ReadDILoLatch passes 0, and gets one byte per channel in
-        /// buf. Labels are painted whatever rc is; an enabled channel whose byte is neither 0 nor 1
-        /// keeps its previous look because the switch has no default.
+        /// buf. When rc is nonzero, or an enabled channel's byte is neither 0 nor 1, the enabled
+        /// label shows "Error" instead of a state taken from a buffer that holds no reading;
+        /// disabled channels show Disable either way.
         /// </summary>
         short ReadDIHiLatch()
         {
@@ -406,7 +407,11 @@
 
                 for (int i = 0; i < gIO.module.diCh; i++)
                 {
-                    if (DIEnBit[i] == 1)
+                    if (DIEnBit[i] != 1)
+                        SetLatchColor(diLatch[i], 15);
+                    else if (rc != 0)
+                        SetReadError(diLatch[i]);
+                    else
                     {
                         switch (buf[i])
                         {
@@ -416,18 +421,19 @@
                             case 1:
                                 SetLatchColor(diLatch[i], 1);
                                 break;
+                            default:
+                                SetReadError(diLatch[i]);
+                                break;
                         }
                     }
-                    else
-                        SetLatchColor(diLatch[i], 15);
                 }
             }
             return rc;
         }
 
         /// <summary>
-        /// Same as ReadDIHiLatch but with selector 0 and the low-latch labels; offline it returns 0
-        /// without touching them.
+        /// Same as ReadDIHiLatch, including "Error" for a failed read or an unexpected byte, but
+        /// with selector 0 and the low-latch labels; offline it returns 0 without touching them.
         /// </summary>
         short ReadDILoLatch()
         {
@@ -461,7 +467,11 @@
 
                 for (int i = 0; i < gIO.module.diCh; i++)
                 {
-                    if (DIEnBit[i] == 1)
+                    if (DIEnBit[i] != 1)
+                        SetLatchColor(di[i], 15);
+                    else if (rc != 0)
+                        SetReadError(di[i]);
+                    else
                     {
                         switch (buf[i])
                         {
@@ -471,10 +481,11 @@
                             case 1:
                                 SetLatchColor(di[i], 1);
                                 break;
+                            default:
+                                SetReadError(di[i]);
+                                break;
                         }
                     }
-                    else
-                        SetLatchColor(di[i], 15);
                 }
             }
             return rc;
@@ -507,8 +518,21 @@
         }
 
         /// <summary>
+        /// Paints an enabled DI or latch label whose state could not be read: gray with "Error",
+        /// the same text ReadDICnt shows for a failed counter read.
+        /// </summary>
+        void SetReadError(Label di)
+        {
+            di.BackColor = Color.Gray;
+            di.ForeColor = offForeColor;
+            di.Text = "Error";
+        }
+
+        /// <summary>
         /// buf is sized to diCh and filled by ReadDI with one byte per channel, which SetColor
-        /// turns into ON or OFF. Offline, buf is zeroed and the labels are left unchanged.
+        /// turns into ON or OFF. When ReadDI returns nonzero, enabled channels show "Error"
+        /// instead, since buf then holds no reading. Offline, buf is zeroed and the labels are
+        /// left unchanged.
         /// </summary>
         public short UpdateDI()
         {
@@ -540,10 +564,12 @@
                 rc = DIOProtocol.ReadDI(gIO, ref debug, ref diVal, buf);
                 for (int i = 0; i < gIO.module.diCh; i++)
                 {
-                    if (DIEnBit[i] == 1)
+                    if (DIEnBit[i] != 1)
+                        SetColor(di[i], 15);
+                    else if (rc != 0)
+                        SetReadError(di[i]);
+                    else
                         SetColor(di[i], buf[i]);
-                    else
-                        SetColor(di[i], 15);
                 }
             }
             else //Offline
